The sub-category page gives the user no direct way to fetch its list again. When the fetch fails, the error message can only be dismissed, and the grid stays empty or out of date. Nothing on the page tells how old the rows are either.

Pressing F5 while working in the page should reload the list, unless a fetch is already running, and it should keep working on repeated presses. A failed fetch should ask whether to try again. Hovering over the header should show when the list was loaded and mention F5. The header text stays as it is.

Show sets the busy indicator, runs the web call inside Task.Run and comes back through the dispatcher. On success it fills the header and the grid. On failure it clears the indicator, shows ex.Message in a plain box and returns. The constructor only fetches the main window and calls InitializeComponent, so no key is tied to loading. A user whose first fetch fails is therefore left with an empty grid and an OK button, although the cause may be a hiccup that a second attempt would survive.

The work is already in one public method, so both new routes should simply call Show. The parameters screen constructs the page with no arguments and calls Show() itself, so the constructor and the method keep their signatures. I prefer asking the user over retrying silently in the catch block: an automatic loop could hammer a service that is down, and it would hide the reason. The question goes below the original message, so the reason remains readable.

For F5 I hook KeyDown on the page in the constructor. The markup could carry the handler as well, but the constructor keeps the whole feature in one file. The handler marks the key as handled even when it does nothing, because F5 is also WPF's default gesture for navigation refresh. If the page sits in a frame, which is probably the case, an unhandled F5 could reach that frame and trigger its own refresh. While busy.IsBusy is true the handler stops there, so a held or impatiently repeated key does not start overlapping fetches that both write List.

Focus is the less obvious part. The busy indicator probably wraps the grid and disables its content while it is shown, which pushes keyboard focus out of the page. F5 would then work once and go dead until the user clicks the grid again. So Show notes whether focus is inside the page before it raises the indicator, and the grid gets focus back when loading ends. I post that at Input priority, so that the content has been enabled again by the time Focus runs. If focus was never in the page, as is likely on the first load, nothing is taken from whatever control has it.

The note about focus has to survive a retry. When the failure box is answered with Yes, focus has probably already left the page, so a local variable in the second Show would come out false. A field combined with |= keeps the earlier true value, and ReturnFocus clears it once it is used. The field is touched only on the UI thread: at the top of Show, before the task starts, and inside the dispatcher callbacks. One limit remains: a user who moves to another control during a slow fetch can have focus pulled back to the grid, which I accept for a reload they asked for.

Take a fetch that throws with the message "The operation has timed out". Today the box shows just that text, and after OK the method returns with the old ItemsSource in place. With the change the box shows the same text followed by "Try again?", with Yes and No. Yes runs Show again, while No leaves the previous list and hands focus back if the page had it.

Now take a fetch that returns 1234 records. Under an en-US culture the header reads "Sub Category (1,234)" both before and after. What is new is the tooltip, for instance "Loaded at 2:05:09 PM. Press F5 to reload." It is written only on success, so after a declined retry it still gives the time of the rows actually on screen. It also makes the shortcut discoverable without changing the layout.

A check should pin down that F5 starts exactly one fetch when idle and none while busy, and that it is marked handled in both cases. It should also cover a failure answered with Yes and then succeeding, a failure answered with No keeping the rows and the tooltip, and two F5 presses in a row, the second after the first load finishes, with no mouse click between them. The last one is worth trying by hand, since it rests on how the indicator treats focus.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RaldeDex.RaldeDexWS_IIS;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -27,17 +28,25 @@
         /// </summary>
         ObjectOsintSubCategory[] List;
         ObjectOsintSubCategory SelectedObject;
+        /// <summary>
+        /// True when keyboard focus was in the page as a fetch started. It stays set across retries
+        /// and is used only on the UI thread.
+        /// </summary>
+        bool returnFocusToGrid;
 
         public Param_SubCategory()
         {
             mainWindow = (MainWindow)App.Current.MainWindow;
             InitializeComponent();
+            KeyDown += Page_KeyDown;
         }
 
         public void Show()
         {
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching sub categories. Please stand by...";
+            // Read before the indicator is raised, since that can move focus out of the page.
+            returnFocusToGrid |= IsKeyboardFocusWithin;
             busy.IsBusy = true;
 
             // The web call runs off the UI thread so the busy indicator keeps animating. Controls
@@ -50,12 +59,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the indicator is cleared and the message shown. The return skips
-                    // the grid update, so the previous list stays.
+                    // On failure the indicator is cleared and the user may try again. The return
+                    // skips the grid update, so the previous list stays until a fetch succeeds.
                     Application.Current.Dispatcher.Invoke(delegate
                     {
                         busy.IsBusy = false;
-                        MessageBox.Show(ex.Message);
+                        MessageBoxResult answer = MessageBox.Show(
+                            ex.Message + Environment.NewLine + Environment.NewLine + "Try again?",
+                            "Sub Category", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            Show();
+                        }
+                        else
+                        {
+                            ReturnFocus();
+                        }
                     });
                     return;
                 }
@@ -64,11 +83,38 @@
                     // "N0" adds group separators and no decimals, so 1234 items show as "Sub
                     // Category (1,234)" under an en-US culture.
                     lblHeader.Content = "Sub Category (" + List.Length.ToString("N0") + ")";
+                    lblHeader.ToolTip = "Loaded at " + DateTime.Now.ToString("T") + ". Press F5 to reload.";
                     radGridView.ItemsSource = List;
                     busy.IsBusy = false;
+                    ReturnFocus();
                 });
             });
 
+        }
+
+        private void ReturnFocus()
+        {
+            if (!returnFocusToGrid)
+            {
+                return;
+            }
+            returnFocusToGrid = false;
+            // Posted so that the grid is enabled again by the time it is given focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => radGridView.Focus()));
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            // Handled even while busy, so that F5 never reaches a hosting frame as a refresh.
+            e.Handled = true;
+            if (!busy.IsBusy)
+            {
+                Show();
+            }
         }
 
         private void Edit()
